The CocoaPods path setting, CocoaPodsCommandLinePath, is handed on exactly as typed, so a value such as ~/.gem/bin/pod keeps its tilde. Only a shell gives that character a meaning, so a per-user CocoaPods install has to be configured with a hard-coded home directory. Let the setting accept a path starting with ~/ for the current user's home, and leave all other values as they are.

COCOAPODS_CUSTOM_PATH returns whatever the shared configuration helper gives for CocoaPodsCommandLinePath, with nothing done to the text. That is fine for an absolute path, but a per-user install is naturally written with a leading ~/. The tilde is a shell convention: file APIs and a directly started process treat it as an ordinary directory name. Whoever consumes the property probably does one or the other, so such a value would point at a folder literally called ~ under the working directory. The workaround is to spell out one user's home, which then fails for any other account sharing the same configuration.

I want the expansion in this property and not in the general lookup. The neighbouring settings, such as MinimumXCode and OfflineMode, are a version and a flag, where a home directory makes no sense, and a general lookup should not reinterpret text it knows nothing about. Environment.ExpandEnvironmentVariables looks tempting, but it only understands the %NAME% form and leaves a tilde alone. So a small private method, ExpandHomeDirectory, takes the configured value and replaces the tilde with the folder that Environment.GetFolderPath reports for UserProfile.

With a home of /Users/build, the setting ~/.gem/bin/pod comes back today as ~/.gem/bin/pod; afterwards it comes back as /Users/build/.gem/bin/pod. The setting /usr/local/bin/pod comes back unchanged both before and after, because it does not begin with ~/.

The rule stays narrow on purpose. The property asks for the setting with true, which probably marks it optional and gives null when it is absent, so the method passes null straight through and callers can still tell that no custom path is set. A value like ~other/bin/pod refers to another account, which UserProfile cannot answer, so it is left as typed, as is a tilde further along in a path. If the runtime reports no home directory, GetFolderPath gives an empty string; joining that would turn ~/.gem/bin/pod into /.gem/bin/pod, a different and misleading location, so the configured text is returned instead. A home of / would otherwise produce a doubled slash, hence the trim before joining. The one value whose meaning changes is a relative path into a directory really named ~, which can still be written as ./~/ and so on.

A test should pin down the expanded ~/ case against the UserProfile folder, plus the untouched cases: an absolute path, ~other/bin/pod, and a null from the lookup. It still has to be checked that the path is used on the same machine and under the same account that reads the configuration. If it were sent elsewhere, the home filled in here would be the wrong one; if it merely goes through a local shell, the expanded path names the same file the shell would have found.

@@ -91,9 +91,13 @@
 			get { return Program.SharedConfigurationHelper.GetUserSetting("MinimumXCode", false); }
 		}
 
+		/// <summary>
+		/// A leading "~/" in the setting stands for the current user's home directory. Any other
+		/// value is returned as configured.
+		/// </summary>
 		public static string COCOAPODS_CUSTOM_PATH
 		{
-			get { return Program.SharedConfigurationHelper.GetUserSetting("CocoaPodsCommandLinePath", true); }
+			get { return ExpandHomeDirectory(Program.SharedConfigurationHelper.GetUserSetting("CocoaPodsCommandLinePath", true)); }
 		}
 
 		/// <summary>
@@ -137,5 +141,26 @@
 		{
 			get { return Program.SharedConfigurationHelper.GetUserSettingWithDefaultValue("OfflineMode", false); }
 		}
+
+		/// <summary>
+		/// Only a shell expands "~", so it is done here for paths that are used without one. Null,
+		/// "~user" forms and paths without a leading "~/" come back unchanged.
+		/// </summary>
+		private static string ExpandHomeDirectory(string path)
+		{
+			if (path == null || !path.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty(home))
+			{
+				// Without a known home directory, "~/x" must not silently become "/x".
+				return path;
+			}
+
+			return home.TrimEnd('/') + path.Substring(1);
+		}
 	}
 }
